When a state tree is set up, links that cannot be used are hard to find. An exit link whose destination is neither the parent nor a sibling vanishes silently, and so does an entry link that leads to no child. An entry link that starts at a point the state does not have aborts the whole setup with an exception, although the same mistake on an exit link is only logged. After setup, tools should be able to ask a state, or a whole tree, which links were unusable and why. A bad entry source point should be logged and skipped like a bad exit one.

Three things can go wrong with a link during setup, and the present code treats them in three different ways. An exit link that reaches neither the parent nor a sibling hits the null check on runtimeLink and is skipped with continue. An exit link with an unknown source point goes to Debug.LogError. An entry link with an unknown source point goes straight into the m_runtimeEntryLinks indexer, which throws KeyNotFoundException. The mistakes are alike, yet the person who made them gets silence, a console line or a failed setup.

The silent case worries me most. A state whose exit link was dropped looks healthy after setup; it simply has one runtime link fewer than its author drew. The comment above the check admits that this happens without a message. Entry links have the same hole: when TryGetValue on templateRefToStateMap fails, the loop moves on. Nothing remembers the link, so a tool that wants to point it out would have to repeat the matching of destinations itself.

The throwing case is bad for another reason. A single stale entry link, probably left behind when someone lowers the entry count, stops SetupChildTreeDependantData before it sorts the entry links or collects the inner states. HSMLoader calls this method too, so that route meets the same exception. The exit side already shows the tolerant treatment, a ContainsKey test and an error message, and I want the entry side to follow it.

The need is therefore a record kept at the moment a link is rejected, because only then are both the link and the cause at hand. I give each state a list of broken links and fill it from the four rejection spots. Each record carries the owning state, the HSMLink itself, whether it is an entry link, and a reason. With the link in hand, a tool can read its points and destination without parsing a console message.

The obvious cheaper answer is to log the silent cases as well. I decide against it. Some projects probably carry leftover links they never notice, and a burst of new errors on every setup would be a change nobody asks for. A log line is also poor input for an editor window. So an unknown destination stays out of the console and only shows up when somebody asks, while an unknown source point on an exit link keeps its present message text.

Another option is a separate validation pass over the assets. That would need its own copy of the rule for what counts as a reachable destination, and the two copies could drift apart. Recording inside the setup methods means that the answer always matches what setup really did. The price is that the information exists only after setup has run, which suits the request, since it asks about trees that have been set up.

Two reasons are enough: UnknownDestination and UnknownSourcePoint. A link can have both faults at once, and then I report the destination. The exit loop already works in that order, because it leaves through continue before it looks at the source point. The entry loop does the same today, since it consults the child map before it touches the indexer. Keeping that order yields one record per bad link and no second entry for the same mistake.

Take a state named Combat with EntryCount 2 and an entry link from point 2 to entry 0 of one of its children. The map finds the child, and the present code then asks m_runtimeEntryLinks for key 2. Only keys 0 and 1 exist, so it throws. Under the new lines, ContainsKey(2) is false, the link is recorded with UnknownSourcePoint, and the console shows "Broken link in state Combat, entry link 2 -> 0 is broken". Setup then carries on with the remaining links and the children.

Now take an exit link 1 -> 0 whose destination names a sibling that is gone. At present runtimeLink stays null, continue runs, and the link leaves no trace. With the new lines the same continue still runs, so no runtime link appears and nothing is logged, but the state's BrokenLinks holds one record with IsEntryLink false and the reason UnknownDestination. A valid link takes exactly the path it takes now on both sides.

For the whole tree I add FindBrokenLinks, which gathers the records of the state it is called on and then walks down through m_innerStates. It returns a fresh list, so a caller may sort or filter it freely. The elements of m_innerStates are typed as IHSMState, and an implementation other than HSMState has no such records, so I use an as cast and pass over anything else instead of assuming the concrete type.

The list needs a sensible life cycle. The field starts out as an empty list, so asking a state that has never been set up gives an empty result and not a null reference. SetupNonTreeDependantData replaces it at the point where the runtime link dictionaries are created anew, so records from an earlier setup do not mix with later ones. The new list has to exist before the link steps run, and that method prepares the empty link lists which those steps fill.

Neither the field nor the record type is marked for serialization, so I expect saved assets to stay as they are. Both new types sit inside HSMState next to SceneLoadBehaviour, which already is a nested enum of this class. The comments need care too: the one on the entry loop says that a bad source point throws, which stops being true, and the one on the exit loop should say that the skipped link is now recorded.

One limit remains. A link whose destination state exists but whose destination point does not is still turned into a runtime link, as it is now. Judging it would mean deciding whether the point counts as an entry or an exit of the destination, and that depends on whether the target is the parent or a sibling. I leave this alone, so an empty result means that every link got a runtime counterpart, not that every link leads somewhere useful.

A test should set up a small parent with two children and pin down four things. An unknown exit destination gives one record and no error. An exit source point equal to the exit count gives one record and the existing message. An entry source point equal to the entry count no longer throws, gives one record, and still leaves both children in InnerStates. Finally, FindBrokenLinks on the root returns the children's records along with its own, and a clean tree returns an empty list.

@@ -38,6 +38,36 @@
         Share,
     }
 
+    /// <summary>
+    /// Says why a link got no runtime link during setup. A link with both faults is reported as
+    /// UnknownDestination.
+    /// </summary>
+    public enum BrokenLinkReason
+    {
+        UnknownDestination = 0,
+        UnknownSourcePoint,
+    }
+
+    /// <summary>
+    /// Describes one link that setup could not use. An entry link starts at an entry point of the
+    /// owner, any other link at an exit point of the owner.
+    /// </summary>
+    public class BrokenLink
+    {
+        public HSMState Owner { get; private set; }
+        public HSMLink Link { get; private set; }
+        public bool IsEntryLink { get; private set; }
+        public BrokenLinkReason Reason { get; private set; }
+
+        public BrokenLink(HSMState owner, HSMLink link, bool isEntryLink, BrokenLinkReason reason)
+        {
+            Owner = owner;
+            Link = link;
+            IsEntryLink = isEntryLink;
+            Reason = reason;
+        }
+    }
+
     [SerializeField]
     private SceneBundleProxy m_sceneReference;
     [SerializeField]
@@ -147,6 +177,12 @@
     List<IHSMState> m_innerStates = new List<IHSMState>();
     List<IHSMState> m_activeStates = new List<IHSMState>();
     List<IHSMState> m_tempStates = new List<IHSMState>(100);
+
+    /// <summary>
+    /// Links of this state alone that setup could not use; empty until setup has run.
+    /// </summary>
+    List<BrokenLink> m_brokenLinks = new List<BrokenLink>();
+    public List<BrokenLink> BrokenLinks { get { return m_brokenLinks; } }
 
     object m_dataContext;
     public object DataContext { get { return m_dataContext; } set { m_dataContext = value; } }
@@ -434,6 +470,8 @@
         m_runtimeExitLinks = new Dictionary<int, List<HSMRuntimeLink>>();
         GeneratePointDictionary(m_runtimeExitLinks, ExitCount);
 
+        m_brokenLinks = new List<BrokenLink>();
+
         BuildPointLookup();
     }
 
@@ -457,21 +495,23 @@
                     runtimeLink = new HSMRuntimeLink(link.SourceLinkPoint, link.DestinationLinkPoint, refPair.m_state);
                 }
 
-                // Links whose destination is neither the parent nor a sibling are skipped without
-                // a message.
+                // Links whose destination is neither the parent nor a sibling are recorded as
+                // broken and skipped without a message.
                 if (runtimeLink == null)
                 {
+                    m_brokenLinks.Add(new BrokenLink(this, link, false, BrokenLinkReason.UnknownDestination));
                     continue;
                 }
 
-                // A source point outside 0 to ExitCount-1 is logged as a broken link instead of
-                // being added.
+                // A source point outside 0 to ExitCount-1 is recorded and logged as a broken link
+                // instead of being added.
                 if (m_runtimeExitLinks.ContainsKey(link.SourceLinkPoint))
                 {
                     m_runtimeExitLinks[link.SourceLinkPoint].Add(runtimeLink);
                 }
                 else
                 {
+                    m_brokenLinks.Add(new BrokenLink(this, link, false, BrokenLinkReason.UnknownSourcePoint));
                     Debug.LogError(string.Format("Broken link in state {0}, link {1} -> {2} is broken", name, link.SourceLinkPoint, link.DestinationLinkPoint));
                 }
                 
@@ -488,14 +528,24 @@
 
     public void SetupChildTreeDependantData(Dictionary<string, HSMRefPair> templateRefToStateMap)
     {
-        // Only entry links into this state's own children resolve; unlike exit links, a source
-        // point outside 0 to EntryCount-1 throws KeyNotFoundException here.
+        // Only entry links into this state's own children resolve; others are recorded as broken
+        // without a message. As with exit links, a source point outside 0 to EntryCount-1 is
+        // recorded and logged instead of being added.
         foreach (HSMLink link in EntryLinks)
         {
             HSMRefPair refPair;
-            if (templateRefToStateMap.TryGetValue(link.DestinationEntity, out refPair))
+            if (!templateRefToStateMap.TryGetValue(link.DestinationEntity, out refPair))
+            {
+                m_brokenLinks.Add(new BrokenLink(this, link, true, BrokenLinkReason.UnknownDestination));
+            }
+            else if (m_runtimeEntryLinks.ContainsKey(link.SourceLinkPoint))
             {
                 m_runtimeEntryLinks[link.SourceLinkPoint].Add(new HSMRuntimeLink(link.SourceLinkPoint, link.DestinationLinkPoint, refPair.m_state));
+            }
+            else
+            {
+                m_brokenLinks.Add(new BrokenLink(this, link, true, BrokenLinkReason.UnknownSourcePoint));
+                Debug.LogError(string.Format("Broken link in state {0}, entry link {1} -> {2} is broken", name, link.SourceLinkPoint, link.DestinationLinkPoint));
             }
         }
 
@@ -545,6 +595,31 @@
     public IHSMState GetExitDestState(int sourcePoint, int link)
     {
         return m_runtimeExitLinks[sourcePoint][link].DestinationEntity;
+    }
+
+    /// <summary>
+    /// Returns a new list with the broken links of this state, followed by those of all states
+    /// below it. It is empty when every link got a runtime link.
+    /// </summary>
+    public List<BrokenLink> FindBrokenLinks()
+    {
+        List<BrokenLink> found = new List<BrokenLink>();
+        CollectBrokenLinks(found);
+        return found;
+    }
+
+    private void CollectBrokenLinks(List<BrokenLink> found)
+    {
+        found.AddRange(m_brokenLinks);
+        foreach (IHSMState child in m_innerStates)
+        {
+            // Other implementations of IHSMState keep no broken links.
+            HSMState childState = child as HSMState;
+            if (childState != null)
+            {
+                childState.CollectBrokenLinks(found);
+            }
+        }
     }
 
     private void GeneratePointDictionary(Dictionary<int, List<HSMRuntimeLink>> dictionary, int count)
